The scripted dialog service quietly answers with a fixed fallback whenever a test has queued too few answers. A test that forgets one answer, or whose code under test asks one question more than expected, keeps running on a default such as true, OK or null. It may then pass for the wrong reason or fail far from the real cause. Tests should be able to opt into a strict mode where running out of answers fails right at the unanswered call and names that member. Existing tests that rely on the fallbacks must keep working exactly as they do today.

Every value-returning member of ScriptedDialogService goes through the private Answer method. Answer records "member: text" in Calls, then returns a cast of the next queued answer, or the member's fallback when the queue is empty. The fallbacks differ by member: true for Caution and ShowMessage, false for ShowYesNo, DialogResult.Yes or OK for the dialog results, null for ShowInputDialog, and cancelled results for the password and status dialogs. Answers are served in call order across all members, so the script has to match the order of the questions exactly.

The fallback is convenient for tests that do not care about dialogs at all, such as the ones that build the service with no arguments. For a test that does script its answers, though, the fallback hides mistakes. Take new ScriptedDialogService(true) with code that calls ShowYesNo twice. The first call returns true and the second returns false, and nothing shows that the second answer was never scripted. If the extra call is ShowMessage instead, it silently returns true, which may be exactly what the test hoped to see. The only clue is the contents of Calls, and that only helps if the test asserts on it.

I want an opt-in strict mode. When it is on, Answer still records the call, but when the queue is empty it throws an InvalidOperationException. The message names the member, the call's position in Calls and the recorded text. In the example above with strict mode on, the second ShowYesNo records its entry and then throws "ShowYesNo asked for an answer but none is queued (call 2): " followed by the message. Calls still holds both entries, with the unanswered one last. Without strict mode the second call returns false as it does now.

The constructor suggests one obvious route, a bool parameter, and it is wrong here. The constructor takes params object[] answers, and one test already passes a single true as an answer. A leading bool would swallow that value, or make overload resolution ambiguous. A settable Strict property avoids this. Tests set it with an object initializer, or after construction. Some tests hold the service in a field and enqueue answers later, and the property works the same way for them. It defaults to false, so every existing caller keeps its fallbacks.

Members that return nothing are unaffected: ShowError, ShowWarning, the message boxes, RefreshContent and UpdateMenuUIFromConnectionSelection only record. ShowWaitProgress records its message and runs actions, and Invokable only runs its action. If a strict failure happens inside an action passed to ShowWaitProgress, it propagates out through that member. That is the behaviour I want. ShowStatusUpdateMessageBox still reads connection.Name before Answer runs, so a null connection still throws NullReferenceException first.

I also considered checking in Dispose that every queued answer was used. That is a different mistake, too many answers rather than too few. Throwing from Dispose inside a using block would also hide the exception that is already unwinding it, so I leave that out. The wrong-type case keeps its existing InvalidCastException from the cast. I restructure Answer so that the dequeue branch comes first, and that comment moves with the cast.

Several comments have to change with the code. The header describes the fixed fallback once the queue is empty and needs a sentence about strict mode. The constructor comment says an empty queue means every call gets its fallback. The ShowInputDialog and ShowYesNo doc comments promise null and false, and both should say that this holds only when strict mode is off.

A test should pin down three things. In strict mode, an unanswered call throws InvalidOperationException and still appears last in Calls. Queued answers are served normally in strict mode until the queue runs out. Void members never throw in strict mode. A fourth check confirms that the default mode still returns the fallbacks unchanged.

@@ -3,7 +3,9 @@
  * installs the instance, and Dispose puts back whatever service was there before. Every call is
  * recorded in Calls. Calls that return a value take the next queued answer, or a fixed fallback
  * once the queue is empty. Answers are shared by all members and served in call order, so a test
- * must queue them in the order the code under test will ask.
+ * must queue them in the order the code under test will ask. Setting Strict turns an empty queue
+ * into an error instead: the next call that needs an answer is recorded and then throws, so a test
+ * that scripts too few answers fails at the call that went unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         public ScriptedDialogService(params object[] answers)
         {
-            // With no arguments the queue is empty, so every call gets its fallback.
+            // With no arguments the queue is empty, so every call gets its fallback, or throws
+            // when Strict is set.
             this.Answers = new Queue<object>(answers);
             HostServices.DialogService = this;
         }
@@ -36,6 +39,14 @@
         public Queue<object> Answers { get; }
 
         public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// When true, a member that returns a value throws InvalidOperationException once the queue
+        /// is empty instead of returning its fallback. Set it with an object initializer, e.g.
+        /// new ScriptedDialogService(DialogResult.Yes) { Strict = true }, so that a test which
+        /// queues too few answers fails at the call that went unanswered. False by default.
+        /// </summary>
+        public bool Strict { get; set; }
 
         public void Dispose() => HostServices.DialogService = this.previous;
 
@@ -59,7 +70,7 @@
 
         /// <summary>
         /// Records the title, not the label or the default value, and returns null when nothing is
-        /// queued.
+        /// queued, unless Strict is set.
         /// </summary>
         public string ShowInputDialog(string title, string label, string defaultValue) => this.Answer(nameof(this.ShowInputDialog), title, (string)null);
 
@@ -92,7 +103,8 @@
         public void ShowWarning(string message) => this.Calls.Add(nameof(this.ShowWarning) + ": " + message);
 
         /// <summary>
-        /// Unlike Caution and ShowMessage, the fallback here is false.
+        /// Unlike Caution and ShowMessage, the fallback here is false. It is used only when Strict
+        /// is not set.
         /// </summary>
         public bool ShowYesNo(string message, bool showCancel, MessageBoxIcon icon) => this.Answer(nameof(this.ShowYesNo), message, false);
 
@@ -101,9 +113,21 @@
         private T Answer<T>(string member, string text, T fallback)
         {
             this.Calls.Add(member + ": " + text);
-            // The cast throws InvalidCastException when a queued answer has the wrong type for the
-            // member, e.g. a bool queued where Show expects a DialogResult.
-            return this.Answers.Count > 0 ? (T)this.Answers.Dequeue() : fallback;
+            if (this.Answers.Count > 0)
+            {
+                // The cast throws InvalidCastException when a queued answer has the wrong type for
+                // the member, e.g. a bool queued where Show expects a DialogResult.
+                return (T)this.Answers.Dequeue();
+            }
+
+            if (this.Strict)
+            {
+                // A strict script treats a missing answer as a mistake in the test, not as a request
+                // for the fallback. The call is already recorded, so it is the last entry in Calls.
+                throw new InvalidOperationException(member + " asked for an answer but none is queued (call " + this.Calls.Count + "): " + text);
+            }
+
+            return fallback;
         }
     }
 }
